The thickness field of the hopper commands only understands a bare number of millimetres. Typing "0,3 cm", "1/8 in" or even "3 mm" is refused as if the value were not positive, so anyone working from a sheet chart in other units has to convert by hand.

Let the thickness be followed by its unit: mm, cm, m, or inches written in, po or with the inch sign, in either case. With a unit, allow fractions such as 1/8 or 1 1/2. A bare number stays millimetres, and a fraction without a unit stays refused. The invalid-thickness message should say what is accepted.

LireEpaisseur takes the text of the box, trims it, turns commas into points and hands the whole string to double.TryParse with NumberStyles.Float and the invariant culture. Whatever passes is multiplied by 0.001, so the only unit the code knows is the millimetre, and it is known only through that constant. Any letter after the number makes the parse fail.

The refusal is also misleading. With "3 mm" the user has typed a positive thickness in the very unit the message asks for, yet EpaisseurInvalide answers "Veuillez saisir une épaisseur positive (mm)." Nothing tells them that the two letters are the problem. With "0,3 cm" or "1/8 in" the same text appears, and the conversion is left to the user.

Two inputs show it. For "0,3 cm" the text becomes "0.3 cm", TryParse returns false and the message box appears. For "1/8 in" the outcome is the same. What I want is 0.3 times 0.01, which is 0.003 m, for the first, and 0.125 times 0.0254, which is 0.003175 m, for the second. A plain "3" gives 3 times 0.001 today and has to keep giving exactly that.

The natural place is inside LireEpaisseur. The rectangular hopper command calls the same method with its own text box, so both commands learn the units at once and neither call has to change: the signature, the boolean result and the value in metres stay as they are. Putting the conversion in each command would duplicate it and invite the two to drift apart. A separate unit selector would need a new control in the ribbon, which is a lot of interface for something people can simply type after the number.

I split the work in two steps. The first takes a known unit off the end of the text and yields its length in metres, falling back to the millimetre when there is none. The second reads the number that remains. The multiplication then uses the unit found instead of the fixed 0.001. The positivity test stays where it is, between the two, so "-3 cm" and "0 cm" are refused just as "-3" and "0" are.

The units sit in an ordered array rather than a dictionary because the order matters. "3 mm" also ends with "m", so a search that met the metre first would leave "3 m" behind and fail on it. With "mm" and "cm" ahead of "m", the first match is the right one. I compare without regard to case, so "3 MM" reads like "3 mm".

Unknown units must not slip through by ending in a known one. "3 km" ends with "m", so the metre is taken off and "3 k" remains, which is not a number, and the message appears. "3 min" loses its "in" and leaves "3 m", which fails as well because only one unit is ever removed. A unit with no number in front, such as "mm" alone, leaves an empty string and is refused too.

Plain numbers need care in the other direction: nothing accepted today may be changed by the unit search. A text that NumberStyles.Float accepts as a positive value ends in a digit, a point or the word for infinity, and none of the suffixes matches those. So such texts reach the same TryParse call with the same arguments and are scaled by the same 0.001. Forms like "1e1" or ".5" keep their results.

Fractions come with inches, since that is how inch sheet is commonly written, so accepting "in" while refusing "1/8 in" would be half a feature. I read a numerator and a denominator, with an optional whole number and a space in front: "1 1/2 in" is 1.5 times 0.0254, or 0.0381 m. The parts are digits only, through int.TryParse with NumberStyles.None, which rules out signs and decimals inside a fraction. A zero denominator is refused explicitly, because dividing doubles by zero would give infinity, and infinity passes the positivity test.

A fraction without a unit is the one case where I deliberately stay strict. Under the bare-number rule "1/8" would mean 0.125 mm, while the person typing it almost certainly means an eighth of an inch. Silently building a wall that thin is worse than asking again. So the number reader is told whether a unit was written, and "1/8" on its own is refused as it is now.

The check against the outer dimensions needs no change, since it runs after the conversion and compares metres. If the smallest outer dimension is 0.3 m and the user types "20 cm", the thickness is 0.2, twice that is 0.4, and EpaisseurTropGrande is shown. A larger unit makes it easier to enter a huge value by mistake, but for inner dimensions the same wall can already be had by typing "3000", so I add no new ceiling.

The text of EpaisseurInvalide does have to change, because it is the only place where this code can tell the user what is accepted. I keep the constant's name and accessibility and extend the wording to list the units with two examples. The hopper tests compare against the constant itself, so they follow the new wording. The comment above LireEpaisseur says the box holds millimetres, which would become false, so it has to describe the optional unit.

One thing still has to be checked outside this code: whether the text boxes themselves filter or reformat what is typed. They are probably ordinary ribbon text boxes that pass the text through, given that the method already defends against arbitrary input. If one of them did restrict characters, the new forms would never reach the parser, though bare numbers would go on working.

Tests should pin the accepted forms by their value in metres: "3", "3 mm", "0,3 cm", "0.003 m", "1/8 in", "1/8\"" and "1 1/2 po", with a small tolerance on the products. They should also pin the refusals with EpaisseurInvalide: "1/8" alone, "1/0 in", "mm", "3 km" and "-3 cm". One case with outer dimensions and a thickness in centimetres would confirm that the size check sees the converted value, and running one unit through the rectangular hopper would confirm that both commands share the behaviour.

@@ -18,8 +18,23 @@
     {
         public const string CommandName = "Manufacturing_v25r1.TremieValidate";
 
-        public const string EpaisseurInvalide = "Veuillez saisir une épaisseur positive (mm).";
+        public const string EpaisseurInvalide = "Veuillez saisir une épaisseur positive, en mm ou suivie de son unité : mm, cm, m, in, po (ex. 0,3 cm ou 1/8 in).";
         public const string EpaisseurTropGrande = "L'épaisseur est trop grande pour les dimensions extérieures.";
+
+        const double Millimetre = 0.001;
+        const double Pouce = 0.0254;
+
+        // the units that may follow the thickness, with their length in metres;
+        // "m" comes after the units that end with it
+        static readonly KeyValuePair<string, double>[] Unites =
+        {
+            new KeyValuePair<string, double>("mm", Millimetre),
+            new KeyValuePair<string, double>("cm", 0.01),
+            new KeyValuePair<string, double>("m", 1),
+            new KeyValuePair<string, double>("in", Pouce),
+            new KeyValuePair<string, double>("po", Pouce),
+            new KeyValuePair<string, double>("\"", Pouce)
+        };
 
         public TremieValidateCapsule()
           : base(TremieValidateCapsule.CommandName,
@@ -79,22 +94,75 @@
             get { return TypeTremieExtCheckBox.Command.IsChecked && !TypeTremieIntCheckBox.Command.IsChecked; }
         }
 
-        // the thickness (mm in the text box, in metres out); on the inside it must leave an opening
+        // the thickness (in the text box in mm, or followed by one of the Unites; in metres out);
+        // on the inside it must leave an opening
         internal static bool LireEpaisseur(Command textBox, double plusPetiteDimension, bool exterieure, out double epaisseur)
         {
             string text = (textBox.Text ?? "").Trim().Replace(',', '.');
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out epaisseur) || !(epaisseur > 0))
+            double unite;
+            bool uniteEcrite = RetirerUnite(ref text, out unite);
+            if (!LireNombre(text, uniteEcrite, out epaisseur) || !(epaisseur > 0))
             {
                 MessageBox.Show(EpaisseurInvalide);
                 return false;
             }
-            epaisseur *= 0.001;
+            epaisseur *= unite;
             if (exterieure && 2 * epaisseur >= plusPetiteDimension)
             {
                 MessageBox.Show(EpaisseurTropGrande);
                 return false;
             }
             return true;
+        }
+
+        // takes the unit off the end of the text and gives its length in metres;
+        // false if no unit is written, the unit is then the mm
+        static bool RetirerUnite(ref string text, out double unite)
+        {
+            foreach (KeyValuePair<string, double> connue in Unites)
+            {
+                if (!text.EndsWith(connue.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                text = text.Substring(0, text.Length - connue.Key.Length).TrimEnd();
+                unite = connue.Value;
+                return true;
+            }
+            unite = Millimetre;
+            return false;
+        }
+
+        // a decimal number or, if fractions are allowed, a fraction (1/8) that may follow a whole number (1 1/8);
+        // they are allowed only with a unit: 1/8 alone would be read in mm where inches are surely meant
+        static bool LireNombre(string text, bool fractionPermise, out double nombre)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out nombre))
+                return true;
+
+            int barre = text.IndexOf('/');
+            if (!fractionPermise || barre < 0)
+                return false;
+
+            string avant = text.Substring(0, barre).TrimEnd();
+            string apres = text.Substring(barre + 1).TrimStart();
+            int espace = avant.LastIndexOf(' ');
+
+            int entier = 0;
+            if (espace >= 0 && !LireEntier(avant.Substring(0, espace).TrimEnd(), out entier))
+                return false;
+
+            int numerateur, denominateur;
+            if (!LireEntier(avant.Substring(espace + 1), out numerateur) || !LireEntier(apres, out denominateur) || denominateur == 0)
+                return false;
+
+            nombre = entier + (double)numerateur / denominateur;
+            return true;
+        }
+
+        // digits only, no sign and no spaces
+        static bool LireEntier(string text, out int entier)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out entier);
         }
 
         // The wall of a hopper: the loft between the base profile (z = 0) and the top profile (z = hauteur),
